Dragging on the centre pad always turns the view at one fixed speed, and always with the vertical axis inverted. Players who find touch look too slow or too fast, or who expect dragging up to look up, have no way to adjust it. Touch look should offer a speed setting and separate inversion of the vertical and horizontal directions. The default behaviour must stay exactly as it is today.

Today the centre-pad drag works like this. When status is 2, the code takes the pad's movement since the last frame as dx and dy. It then calls playerMove.RotateView with -dy * TOUCH_SCALE_FACTOR as the first argument and dx * TOUCH_SCALE_FACTOR as the second. TOUCH_SCALE_FACTOR is a private field set to 0.2f, so nothing outside the class can change it. The minus sign on dy is written straight into the call. The result is that speed and direction are both fixed in code. A player on a small phone, or one used to non-inverted look, has to live with whatever the code chose.

I want to expose this as a few inspector fields on the component: a multiplier for sensitivity, plus two booleans to invert the vertical and horizontal directions. I keep TOUCH_SCALE_FACTOR as the base value and multiply it by the new sensitivity, rather than making the constant itself public. That way a sensitivity of 1.0 always means "the current speed", which is easier to tune than a raw 0.2. I add a Range attribute so designers cannot set zero or a negative value by mistake. Inverting sensitivity is the job of the booleans. Both the attribute and the serialized fields come from UnityEngine, which is already imported. Existing scene or prefab instances will pick up the field defaults, so nothing else has to change. Pushing these settings into Config next to PadMode is an alternative, but that would touch shared settings that other code and saved data may rely on. A per-component option is the smaller, safer step.

The defaults must reproduce today's call exactly: sensitivity 1.0, invertLookY false, invertLookX false. With those values, the scale is 0.2. The vertical term is still -dy * 0.2 and the horizontal term is still dx * 0.2. Inversion only flips the sign of the term that has already been computed. So "invert Y" means the opposite of the current default: dragging up would look up. The existing comment claims the scaling matches the mouse path, and that is now true only for the defaults. I reword it to say so and to describe the new knobs. The drag-start branch, the previousY != 0 guard and the tracking of previousX and previousY stay as they are.

Take one frame where the finger moves by dx = 5 and dy = 10. The present code calls RotateView(-2, 1). With the defaults the new code also calls RotateView(-2, 1). With lookSensitivity 2 and invertLookY set, the scale becomes 0.4. The vertical term becomes -4, which the inversion flips to 4, and the horizontal term is 2. That gives RotateView(4, 2). With only invertLookX set and sensitivity 1, the call is RotateView(-2, -1).

A test should check three things. First, the defaults give exactly the same arguments as before. Second, each inversion flips the sign of one argument only. Third, sensitivity scales both arguments linearly. All three should hold when dx or dy is zero, and not only for diagonal drags.

@@ -18,6 +18,16 @@
     private GuiPad padCenterPad;
 
     private float TOUCH_SCALE_FACTOR = 0.2f;
+
+    // Options for the centre-pad view drag, editable in the inspector.
+    // lookSensitivity multiplies TOUCH_SCALE_FACTOR; 1 keeps the default speed.
+    [Range (0.1f, 5.0f)]
+    public float lookSensitivity = 1.0f;
+    // By default dragging up turns the view the inverted way, as with the mouse path.
+    // Set invertLookY to reverse the vertical drag direction.
+    public bool invertLookY = false;
+    // Set invertLookX to reverse the horizontal drag direction.
+    public bool invertLookX = false;
     private float previousX;
     private float previousY;
     private float demiTourOldY;
@@ -142,9 +152,19 @@
             float dx = padCenterPad.position.x - previousX;
             float dy = padCenterPad.position.y - previousY;
             if (previousY != 0) {
-                // Same scaling as the mouse path: each unit of pad movement turns the view by 0.2,
-                // with y inverted.
-                playerMove.RotateView (-dy * TOUCH_SCALE_FACTOR, dx * TOUCH_SCALE_FACTOR);
+                // With the default options this matches the mouse path: each unit of pad movement
+                // turns the view by 0.2, with y inverted. lookSensitivity scales both axes and the
+                // invert options flip the sign of their axis.
+                float scale = TOUCH_SCALE_FACTOR * lookSensitivity;
+                float vertical = -dy * scale;
+                float horizontal = dx * scale;
+                if (invertLookY) {
+                    vertical = -vertical;
+                }
+                if (invertLookX) {
+                    horizontal = -horizontal;
+                }
+                playerMove.RotateView (vertical, horizontal);
             }
             previousX = padCenterPad.position.x;
             previousY = padCenterPad.position.y;
